On a computer's Backups tab, the only way to start a VM restore from the restorable backup images is the "Restore VM" entry in the secondary toolbar menu. Backup Now, by contrast, has its own action button on that tab. Users should also get a Restore VM action button on the Backups tab, visible only when the loaded computer has restorable images, so restore is as easy to reach as backup.

Today the view model exposes two flags that the page binds its floating action buttons to. `ShowProtectActionButton` combines `Summary` with the presence of protect levels. `ShowBackupActionButton` combines `Backups` with the presence of backup-now levels. Restore has a command, `GoToRestoreVMFromBackupImagesCommand`, but no matching flag. It is only reachable through the toolbar item that the load step adds when `RestorableBackupImages.Any()` is true. The Backups tab is exactly where a user looks at images and decides to restore one, so the missing button there is a real gap.

I mirror the existing pattern by adding a read-only `ShowRestoreVMActionButton` computed as `Backups && ComputerDetailModel?.RestorableBackupImages.Any() == true`. Comparing with true gives false for a null model, just as the other two flags do. I do not reuse `ShowBackupActionButton`, because a computer can have restorable images and no backup-now levels, or the other way round. I also do not filter the toolbar by tab, because the toolbar is built once per load and the "Restore VM" item should stay where it is.

Notifications have to follow both inputs. The `ComputerDetailModel` setter already raises the two button flags, so it raises the new one too. On the tab side, the new flag reads only `Backups`. Every Set method writes `Backups`, either to true or to false, so raising it from the `Backups` setter alone covers every tab switch. Raising it from the `Summary` and `Details` setters as well would only duplicate events. This makes the comment above `Summary` ("notifies both button flags") inaccurate. I reword it to say that the protect and backup flags are raised from every tab setter, while the restore flag is raised only from `Backups`. The setter comment "Both action-button flags depend on the model" also becomes "All action-button flags". Nothing else changes. The popup callers use only `SelectedProtectionLevel`, `ComputerDetailModel`, `FileProtect`, `BackupNow`, `Protect` and `GoToFileProtect`, and none of those is touched.

Take a computer whose loaded model has two restorable images and no backup-now levels. With the user on the Backups tab, there is currently no action button at all, and restore lives only in the overflow menu. With the new flag, `ShowRestoreVMActionButton` is true and `ShowBackupActionButton` stays false. After switching to Summary, `SetSummary` sets `Backups = false`, which raises the new flag, and it reads false. With no images, or before any model has loaded, the flag is false on every tab.

A test should check several things. The flag is false on the Summary and Details tabs even when images exist. It is true on Backups only when `RestorableBackupImages` is non-empty. A PropertyChanged event for it fires when the model is assigned and on each tab switch. The page binding to the command probably still has to be added in XAML alongside the existing buttons.

@@ -77,11 +77,12 @@
             set
             {
                 computerDetailModel = value;
-                // Both action-button flags depend on the model, so they are raised here as well as
+                // All action-button flags depend on the model, so they are raised here as well as
                 // from the tab setters.
                 OnPropertyChanged(nameof(ComputerDetailModel));
                 OnPropertyChanged(nameof(ShowProtectActionButton));
                 OnPropertyChanged(nameof(ShowBackupActionButton));
+                OnPropertyChanged(nameof(ShowRestoreVMActionButton));
             }
         }
 
@@ -95,6 +96,12 @@
         /// is the same as for the protect button.
         /// </summary>
         public bool ShowBackupActionButton => Backups && ComputerDetailModel?.Protection.ProtectionLevelsForBackupNow.Any() == true;
+        /// <summary>
+        /// Shown only on the Backups tab, next to the backup-now button, and only when the loaded
+        /// model has restorable backup images. The null handling is the same as for the other
+        /// buttons.
+        /// </summary>
+        public bool ShowRestoreVMActionButton => Backups && ComputerDetailModel?.RestorableBackupImages.Any() == true;
 
         public List<ToolbarItem> ToolbarItems
         {
@@ -121,8 +128,9 @@
         private bool backups;
         private bool details;
         /// <summary>
-        /// Each tab setter notifies both button flags, because each flag combines a tab with the
-        /// model.
+        /// Each tab setter notifies the protect and backup button flags, because each flag combines
+        /// a tab with the model. The restore button flag reads only Backups, and every Set method
+        /// writes Backups, so only the Backups setter raises it.
         /// </summary>
         public bool Summary
         {
@@ -143,6 +151,7 @@
             {
                 backups = value;
                 OnPropertyChanged("Backups");
+                OnPropertyChanged(nameof(ShowRestoreVMActionButton));
                 OnPropertyChanged(nameof(ShowProtectActionButton));
                 OnPropertyChanged(nameof(ShowBackupActionButton));
             }
